A block diagram selector can only show a diagram for an input that has been registered individually. When the Input Port moves to any other input except None, the switch fails with a KeyNotFoundException, so every measurement must register each possible input, even where one general diagram would do. Let a derived selector optionally choose one fallback diagram, either a new one or one it has already registered, for inputs without their own. A second fallback choice should be rejected with an InvalidOperationException. Selectors that choose none must behave exactly as they do today, and None must still leave the current diagram alone.

SwitchBlockDiagram reads the current value of the Input Port parameter, casts it to SignalInput and, unless it is None, assigns the table entry for that input to ActiveDiagram. The entry comes from the dictionary indexer, so an input nobody registered ends in a KeyNotFoundException. The comment above the condition states this openly: any input other than None must already be registered. That is a strict contract, and a derived class has no way to relax it.

The cost falls on the derived selectors. The table is keyed by input and holds one view model per entry, and registration builds a fresh MeasBlockDiagramViewModel each time, under a child locator made from the given name. A measurement whose diagram looks the same for several inputs therefore has to register each of them and build a separate view model for each. If it forgets one, or an instrument offers an input its author did not think of, the failure comes at the moment the user changes the port.

What I want is an opt-in answer to the question of what to show for everything else. I keep it in one nullable field of type DiagramViewModelBase next to the table. Null means no fallback was chosen, and in that state the lookup has to behave as it does now, exception included. An unregistered input in a selector that never asked for a fallback is still probably a programming mistake, and hiding it would be worse than failing.

There are two reasonable sources for the fallback, and I support both. A measurement may want a neutral diagram that belongs to no particular input; RegisterFallbackBlockDiagramViewModel creates it the same way the existing registration does and adds it as a child. More often, I expect, the main diagram should simply stand in for the rest. For that, UseBlockDiagramAsFallback takes an input that is already registered and reuses its view model, so no second view model is built and no second child locator with the same name is needed.

An alternative is to register one diagram for a list of inputs. That removes the duplicate view models, but the author still has to enumerate every input, and a missing one still throws. Another is to treat an unregistered input like None and leave the current diagram in place. That would be misleading, because the display would keep the diagram of the previous input while the port has moved on, and it would change the outcome for selectors that have chosen nothing. A third is to store the fallback in the table under SignalInput.None, but None already has its own meaning in the switch, and mixing the two would make both harder to read.

The lookup moves into a small private method, FindBlockDiagram. It returns the fallback only when one is set and the table has no entry for the input; otherwise it uses the same indexer as today. A registered input therefore always wins over the fallback, and without a fallback the exception comes from the same dictionary access. The None check stays in SwitchBlockDiagram, ahead of the lookup, so a fallback never replaces the current diagram when the port reports None.

Take a selector that registers one diagram for an input I will call A, and let the port change to a different, unregistered input B. Under the present lines, the condition passes because B is not None, the indexer finds no key B, and KeyNotFoundException leaves SwitchBlockDiagram with ActiveDiagram untouched. Under the new lines, if the selector has called UseBlockDiagramAsFallback with A, FindBlockDiagram sees that the field is set and the key is absent, and ActiveDiagram receives the very view model registered for A. If the selector has made no such call, the result is the same exception as before.

Now take the same selector with diagrams registered for both A and B and a separate fallback. A change to B gives B's own diagram, both now and afterwards, because the key is present. A change to a third input C throws today and yields the fallback view model afterwards. Going from C to None then leaves the fallback on display, which matches how None treats any other current diagram.

Choosing a fallback twice needs a defined result. Registering an input twice already throws, because Dictionary.Add refuses a duplicate key, and I want the same strictness here rather than a silent last-one-wins. Both entry points go through SetFallbackDiagram, which throws InvalidOperationException if the field is already filled. In the creating variant that call comes before AddChild, mirroring the existing order in which the table entry is added before the child, so a rejected diagram never becomes a child. The exception type needs the System namespace imported.

UseBlockDiagramAsFallback depends on order: the named input has to be registered first. Naming an unregistered one throws KeyNotFoundException right there, which puts the mistake at setup instead of at a later port change. Deferring the resolution until the first switch would lift the ordering rule but move the error back to where it is least welcome. Inputs registered after the fallback is chosen still take precedence, since the table is consulted on every switch.

The existing selectors for IQ, swept and TOI measurements override AddBlockDiagrams and call GetAllHardkeys. Neither changes its signature, and the new members are additions that nobody is obliged to call, so those classes should compile and behave as they do now. What does need attention is the wording: the header comment, the class summary and the comment in the switch all describe a selection purely by input, so they have to mention the fallback. AddBlockDiagrams and ActiveDiagram get short summaries for the same reason.

A test should use a small derived selector and pin down a few things: a registered input shows its own diagram even with a fallback set; an unregistered one shows the fallback, and for the reusing variant it is the same instance as the registered diagram; None changes nothing; without a fallback the KeyNotFoundException remains; and a second fallback choice throws InvalidOperationException whichever of the two methods makes it. It is also worth checking that the reusing variant adds no further child. How easily the port parameter can be driven in a test depends on the framework and still has to be checked.

@@ -2,10 +2,13 @@
  * Base view model that keeps one block-diagram view model per signal input and shows the one that
  * matches the current Input Port parameter. Derived classes call Initialize, which wires a
  * dependency on Input Port and then calls AddBlockDiagrams, where they register diagrams through
- * RegisterBlockDiagramViewModel. When the dependency fires, SwitchBlockDiagram looks up the
- * current input in the table and sets ActiveDiagram to it. The four block-enabled flags start true
- * and can be changed only by subclasses.
+ * RegisterBlockDiagramViewModel. There they may also choose one fallback diagram, either a new one
+ * or one that is already registered, for the inputs that have no diagram of their own. When the
+ * dependency fires, SwitchBlockDiagram looks up the current input in the table, turns to the
+ * fallback if the input is missing there, and sets ActiveDiagram to the result. The four
+ * block-enabled flags start true and can be changed only by subclasses.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -22,7 +25,8 @@
 namespace Xsa.Presentation
 {
     /// <summary>
-    /// A base view model that shows the block diagram for the selected input port.
+    /// A base view model that shows the block diagram for the selected input port, or the fallback
+    /// diagram, if one is chosen, for an input port without a diagram of its own.
     /// </summary>
     [View(typeof(BlockDiagramSelectorView))]
     public abstract class MeasBlockDiagramSelectorBase : DiagramViewModelBase
@@ -37,6 +41,16 @@
         /// </summary>
         private Dictionary<SignalInput, DiagramViewModelBase> _blockDiagramTable = new Dictionary<SignalInput, DiagramViewModelBase>();
 
+        /// <summary>
+        /// Shown for inputs that are missing from the table. Null as long as the derived class has
+        /// not chosen a fallback.
+        /// </summary>
+        private DiagramViewModelBase _fallbackDiagram;
+
+        /// <summary>
+        /// Registers the diagrams of the derived class. Every input that can be selected needs a
+        /// diagram of its own, unless a fallback is chosen here as well.
+        /// </summary>
         protected abstract void AddBlockDiagrams();
 
         private IDataDictionary Data { get; set; }
@@ -79,12 +93,25 @@
         private void SwitchBlockDiagram()
         {
             var input = (SignalInput)_inputPort.Value;
-            // None leaves the current diagram in place. Any other input must already be
-            // registered, or the dictionary lookup throws KeyNotFoundException.
+            // None leaves the current diagram in place, even when a fallback is chosen.
             if (input != SignalInput.None)
             {
-                ActiveDiagram.Value = _blockDiagramTable[input];
+                ActiveDiagram.Value = FindBlockDiagram(input);
             }
+        }
+
+        /// <summary>
+        /// Returns the diagram registered for the input, or else the fallback. Without a fallback,
+        /// the dictionary lookup throws KeyNotFoundException for an input that is not registered.
+        /// </summary>
+        private DiagramViewModelBase FindBlockDiagram(SignalInput input)
+        {
+            if (_fallbackDiagram != null && !_blockDiagramTable.ContainsKey(input))
+            {
+                return _fallbackDiagram;
+            }
+
+            return _blockDiagramTable[input];
         }
 
         /// <summary>
@@ -96,6 +123,37 @@
             var blockDiagramVM = new MeasBlockDiagramViewModel<viewType>(this, ViewLocator.CreateChild(name), ServiceContext, hardkeys);
             _blockDiagramTable.Add(input, blockDiagramVM);
             AddChild(blockDiagramVM);
+        }
+
+        /// <summary>
+        /// Creates a diagram view model that belongs to no particular input, adds it as a child and
+        /// shows it for every input without a diagram of its own. Only one fallback can be chosen.
+        /// </summary>
+        protected void RegisterFallbackBlockDiagramViewModel<viewType>(string name, ISet<string> hardkeys) where viewType : Keysight.XFramework.Controls.View
+        {
+            var blockDiagramVM = new MeasBlockDiagramViewModel<viewType>(this, ViewLocator.CreateChild(name), ServiceContext, hardkeys);
+            SetFallbackDiagram(blockDiagramVM);
+            AddChild(blockDiagramVM);
+        }
+
+        /// <summary>
+        /// Shows the diagram of the given input for every input without a diagram of its own as
+        /// well. The given input must already be registered, or the dictionary lookup throws
+        /// KeyNotFoundException. Only one fallback can be chosen.
+        /// </summary>
+        protected void UseBlockDiagramAsFallback(SignalInput input)
+        {
+            SetFallbackDiagram(_blockDiagramTable[input]);
+        }
+
+        private void SetFallbackDiagram(DiagramViewModelBase diagram)
+        {
+            if (_fallbackDiagram != null)
+            {
+                throw new InvalidOperationException("A fallback block diagram has already been chosen.");
+            }
+
+            _fallbackDiagram = diagram;
         }
 
         /// <summary>
@@ -124,6 +182,9 @@
             get { return (DependencyValue)this.Values["SwitchDiagram"]; }
         }
 
+        /// <summary>
+        /// Holds the diagram to show: the one registered for the current input, or the fallback.
+        /// </summary>
         public ViewModelValue ActiveDiagram
         {
             get { return (ViewModelValue)this.Values["ActiveDiagram"]; }
